The search box always searches every page and, when several pages have matches, always ends on the same one: a word found in both a sale and a stock item lands on the sales, and nothing says the stock item was found too. Let users limit a search by typing a page name and a colon first, as in "stock: lamp", with sales, customers, auctions, stock, listings and webshop as the names. After a successful search the status bar should say how many of each kind were found. The box's tooltip should explain the names. Searches without a page name must find what they find today.

The search handler trims the text in the search box, runs it against nine tables, and joins the matching IDs into one message that it hands to search_goto. The tables are queried in a fixed order, webshop customers first and sales last, because the first page with results is gone to last and is therefore the one on view at the end. That order is sensible as a default, but it is the only order there is.

The cost shows as soon as a word occurs in more than one place. Suppose "lamp" matches stock row 7 and sale 4. The message is "K:7;S:4;", the sales come last, and the user who wanted the stock item ends up on the sales. In this handler the status bar is written only when nothing is found, so a successful search gives no hint that a stock item matched as well.

There are two gaps here, and they belong together: the user can't say where to look, and isn't told where things were found. Counts alone would leave the user to find the other page by hand. Limiting alone would help only someone who already suspects that the wrong page won. With both, the counts tell the user that a narrower search is worth typing.

For the limit I want something that works from the text box as it stands. A drop-down of pages beside the box would mean a new toolbar control and another thing to keep in step. A name followed by a colon needs neither, and the handler already reads its input from the box alone. The toolbar code also runs this handler with null for both arguments, so taking everything from the text keeps that route working in the same way.

The names are sales, customers, auctions, stock, listings and webshop. Listings covers the current, sold and unsold listing tables, and webshop covers both its orders and its customers, since in each case those tables are parts of one area. I keep the names as constants, used both in the list that the parser checks and in the conditions around the queries. A misspelt literal in one of those conditions would silently search nothing, while a misspelt constant doesn't compile.

The parser must be careful about text that merely contains a colon. It looks at what stands before the first colon and treats it as a page only if it equals one of the six names, ignoring case and surrounding blanks. "Size: large" therefore goes through whole, exactly as it does now. "Stock : lamp" and "STOCK:lamp" both become "lamp" limited to stock. Only the first colon counts, so "stock: size: large" searches the stock for "size: large".

A name with nothing after the colon needs a decision. If "stock:" became an empty search, the handler would return at its blank-text check and the user would see nothing happen. I treat it as ordinary text instead, so it is searched literally on every page, as today. The one input whose meaning does change is a page name, a colon and further text. Someone who really wants the literal phrase "sales: lamp" can no longer search for it from this box, which I accept as the price of a short syntax.

Going back to the example with the new lines: "lamp" still produces "K:7;S:4;", so search_goto gets the same message and the same page wins. Afterwards the status bar reads "Found 1 sale, 1 stock item for 'lamp'." With "stock: lamp" only the stock table is queried, the message is "K:7;", and the status bar reads "Found 1 stock item for 'lamp' in stock." Under the present lines that same input sends the whole phrase "stock: lamp" to all nine searches, which is unlikely to match anything.

I don't want to touch the message format. The codes and the "S:4,9;" shape are what search_goto reads, and leaving out the parts for unsearched pages is no different from those tables having no match, which already happens on most searches. Nothing on the receiving side should have to learn about page names.

For the counts I add an overload of search_result that takes the kind of row and a list to note it in, and leaves the ID part to the existing method. The two-argument form keeps its signature and result, which matters because the class is partial and another part could be using it. Parsing the finished message again to count IDs would also work, but it would take apart a string that was put together a moment earlier, when the row array already has the number.

Each note goes in at the front of the list. Since the tables are searched from the least preferred to the most preferred, the summary reads the other way round and the first kind it names belongs to the page on view. Every kind is a phrase that takes a plain "s" in the plural, such as "sold listing" or "webshop order", so one rule is enough: no "s" for exactly one row, an "s" otherwise. Tables with no match are not mentioned.

The summary is written after search_goto returns, not before. Moving between pages probably changes the status bar in some cases, and writing last means the summary is what remains. If search_goto defers part of its work, that work could still overwrite the text, so this has to be checked by running a search with matches on several pages. When nothing is found the present sentence stays, with the page added only if one was named: "Nothing was found for 'lamp' in stock."

A syntax that nobody knows about is of little use, so the box gets a tooltip at start-up, built from the same list of names that the parser uses, with "stock: lamp" as its example. If the box already has a tooltip set in the designer, this replaces it. Suppliers and purchase orders are not searched today, and I leave them out: they would need page codes that search_goto probably doesn't know, and that is a separate piece of work.

Tests should pin the unlimited search first: one word matching a sale, a card and a stock item must reach the same page as before and list the three counts, sales first. Then the same word with "stock:" must leave the sales out. The parser deserves cases for mixed case, blanks around the name, an unknown name, a bare "stock:" and a second colon. The last pair is one match against two, to hold the singular and plural, and a limited search with no match, to hold its sentence.

@@ -3,7 +3,8 @@
  * logs, grid column layouts, pages, delegates, timers, browsers, the quick info panel, then the
  * profile. setup_pages creates the ten page controls and wires their controls to Form1's handlers.
  * The other methods fill the sale panel from the selected sale, show a download's state, and run
- * the global search, which gathers IDs per page into a message for search_goto. The editing flag
+ * the global search, which gathers IDs per page into a message for search_goto. A page named
+ * before a colon in the search text ("stock: lamp") limits the search to it. The editing flag
  * is shared: Form1_Load holds it true during set-up, and update_current_sale sets it while filling
  * the sale controls, then puts back the earlier value.
  */
@@ -24,6 +25,21 @@
 {
     public partial class Form1 : Form
     {
+        // The names that can stand before a colon in the search box to limit a search to one page
+        private const string search_page_sales = "sales";
+        private const string search_page_customers = "customers";
+        private const string search_page_auctions = "auctions";
+        private const string search_page_stock = "stock";
+        private const string search_page_listings = "listings";
+        private const string search_page_webshop = "webshop";
+
+        // Every name above; split_search_page accepts these and the search box's tooltip lists them.
+        private static readonly string[] search_page_names = new string[]
+        {
+            search_page_sales, search_page_customers, search_page_auctions,
+            search_page_stock, search_page_listings, search_page_webshop
+        };
+
         /// <summary>
         /// Sets up the window at the start: paths and logs, the pages and their menu, the grids, timers,
         /// the hidden browser and the quick info panel; then loads the last profile (none runs the new profile wizard).
@@ -86,6 +102,10 @@
             webshop_tab_index = 0;
             // One edit dialog is made here, so every use works with this same instance.
             sale_dialog = new EditSaleDialog();
+
+            // The search box's tooltip tells which page names a search can start with.
+            toolStripTextBox_Search.ToolTipText = "Searches every page, or only the one named first, as in \"stock: lamp\".\n"
+                + "Pages: " + string.Join(", ", search_page_names);
 
             // Delegates for calling back onto the window's thread with Invoke, as the import
             // methods do with UpdateStatusBarDelegate.
@@ -527,11 +547,16 @@
 
         /// <summary>
         /// Searches the database for the text in the search box and shows the results on their pages (search_goto).
+        /// Text such as "stock: lamp" searches only the page named. The status bar tells how many of each kind were found.
         /// </summary>
         private void toolStripButton_SearchGo_Click(object sender, EventArgs e)
         {
-            string text = toolStripTextBox_Search.Text.Trim();
+            // Stays empty when every page is to be searched
+            string page = "";
+            string text = split_search_page(toolStripTextBox_Search.Text.Trim(), ref page);
             string message = "";
+            string where = "";
+            List<string> found = new List<string>();
 
             // Nothing is searched for blank text or while no database is loaded.
             if (text.Length == 0 || !options.general.database_loaded)
@@ -541,24 +566,41 @@
             Monitor.Enter(databaseDataSet);
             // Each table adds a part such as "S:4,9;", so two matching sales and one card give
             // "C:2;S:4,9;". Tables with no match add nothing.
-            message += search_result("WC", databaseDataSet.WebshopCustomers.Select(webshop_customers_search_expression(text)));
-            message += search_result("WO", databaseDataSet.WebshopOrders.Select(webshop_orders_search_expression(text, false)));
-            message += search_result("TU", databaseDataSet.TMUnsoldListings.Select(TM_unsold_listings_search_expression(text)));
-            message += search_result("TS", databaseDataSet.TMSoldListings.Select(TM_sold_listings_search_expression(text)));
-            message += search_result("TC", databaseDataSet.TMCurrentListings.Select(TM_current_listings_search_expression(text)));
-            message += search_result("K", databaseDataSet.Stock.Select(stock_search_expression(text, false)));
-            message += search_result("A", databaseDataSet.Auctions.Select(auctions_search_expression(text, false)));
-            message += search_result("C", databaseDataSet.Cards.Select(cards_search_expression(text)));
-            message += search_result("S", databaseDataSet.Sales.Select(sales_search_expression(text, false)));
+            if (search_covers(page, search_page_webshop))
+            {
+                message += search_result("WC", databaseDataSet.WebshopCustomers.Select(webshop_customers_search_expression(text)), "webshop customer", found);
+                message += search_result("WO", databaseDataSet.WebshopOrders.Select(webshop_orders_search_expression(text, false)), "webshop order", found);
+            }
+            if (search_covers(page, search_page_listings))
+            {
+                message += search_result("TU", databaseDataSet.TMUnsoldListings.Select(TM_unsold_listings_search_expression(text)), "unsold listing", found);
+                message += search_result("TS", databaseDataSet.TMSoldListings.Select(TM_sold_listings_search_expression(text)), "sold listing", found);
+                message += search_result("TC", databaseDataSet.TMCurrentListings.Select(TM_current_listings_search_expression(text)), "current listing", found);
+            }
+            if (search_covers(page, search_page_stock))
+                message += search_result("K", databaseDataSet.Stock.Select(stock_search_expression(text, false)), "stock item", found);
+            if (search_covers(page, search_page_auctions))
+                message += search_result("A", databaseDataSet.Auctions.Select(auctions_search_expression(text, false)), "auction template", found);
+            if (search_covers(page, search_page_customers))
+                message += search_result("C", databaseDataSet.Cards.Select(cards_search_expression(text)), "customer", found);
+            if (search_covers(page, search_page_sales))
+                message += search_result("S", databaseDataSet.Sales.Select(sales_search_expression(text, false)), "sale", found);
             Monitor.Exit(databaseDataSet);
 
             if (message.Length == 0)
             {
                 // Nothing found leaves the current page as it is and says so in the status bar.
-                UpdateStatusBar("Nothing was found for '" + text + "'.", -1);
+                if (page.Length != 0)
+                    where = " in " + page;
+                UpdateStatusBar("Nothing was found for '" + text + "'" + where + ".", -1);
                 return;
             }
             search_goto(message);
+
+            // Written after the pages have been gone to, so that the summary is the text that stays.
+            if (page.Length != 0)
+                where = " in " + page;
+            UpdateStatusBar("Found " + string.Join(", ", found.ToArray()) + " for '" + text + "'" + where + ".", -1);
         }
 
         /// <summary>
@@ -581,5 +623,56 @@
                 return "";
             return page + ":" + ids + ";";
         }
+
+        /// <summary>
+        /// As above, and notes the number of rows in found, such as "2 sales"; kind is the singular.
+        /// </summary>
+        private string search_result(string page, DataRow[] rows, string kind, List<string> found)
+        {
+            // The page shown is searched last, so each note goes in front and that page's comes first.
+            if (rows.Length != 0)
+                found.Insert(0, rows.Length + " " + kind + (rows.Length == 1 ? "" : "s"));
+            return search_result(page, rows);
+        }
+
+        /// <summary>
+        /// Takes a page name and its colon off the front of a search text: "stock: lamp" returns "lamp" and sets
+        /// page to "stock". Any other text is returned whole, with page empty.
+        /// </summary>
+        private string split_search_page(string text, ref string page)
+        {
+            string name;
+            string rest;
+            int colon = text.IndexOf(':');
+
+            page = "";
+            if (colon == -1)
+                return text;
+
+            name = text.Substring(0, colon).Trim();
+            rest = text.Substring(colon + 1).Trim();
+            // A name with nothing after it is searched for as ordinary text.
+            if (rest.Length == 0)
+                return text;
+
+            for (int i = 0; i < search_page_names.Length; i++)
+            {
+                if (string.Equals(name, search_page_names[i], StringComparison.OrdinalIgnoreCase))
+                {
+                    page = search_page_names[i];
+                    return rest;
+                }
+            }
+            // The colon belongs to the text itself, as in "Size: large".
+            return text;
+        }
+
+        /// <summary>
+        /// Whether a search limited to page (empty for no limit) takes in the page called name.
+        /// </summary>
+        private bool search_covers(string page, string name)
+        {
+            return page.Length == 0 || page == name;
+        }
     }
 }
